The signed-in user's view model can be filled but never emptied again. There is no way to sign out. Today the only option would be passing null to the fill method, and then the user name and the welcome line throw as soon as a bound view reads them. The token is a plain property, so views bound to it never refresh. Nothing tells a view whether anyone is signed in, and a change of user does not refresh the user name. We want a proper sign-out that returns to a visitor state: visitor role, an empty user name and a visitor greeting. All dependent values should notify.

Right now the class keeps a UserCasInfoModel and a Token. Everything shown to the user is derived from the model: UserName, UserCasRole and WelcomeString. FillWithModel swaps the model and raises PropertyChanged for Model, UserCasRole and WelcomeString. That is the only way the model changes. The login window fills it after authentication, and other modules read user.Model.UserName and RealName through the shared instance. So this is the one place that represents "who is using the client". It has a way in and no way out.

The getters are also only half ready for an empty state. UserCasRole already handles it: when Model is null it returns UserCasRoleEnum.visitor. UserName dereferences this.Model directly, though. GetWelcomString concatenates this.Model.RealName, and its comment says outright that the model must be set. If someone tried to sign out today by calling FillWithModel(null), the WelcomeString notification would make a bound view call the getter and hit a NullReferenceException. So the visitor concept exists in the role, but the rest of the class does not follow it.

Two more gaps matter for binding. Token is an auto-property, so assigning it raises nothing. UserName is never included in the notifications FillWithModel sends, so a view bound to it keeps showing the previous user after a switch. Both are part of the same feature. Sign-out has to clear the token and tell views about it, and a user switch has to refresh everything derived from the model.

What I want is a real sign-out operation on this view model. It clears the model and the token and raises the full set of notifications. The visitor state must then be consistent across all getters. UserName returns an empty string. The greeting becomes "您好，" followed by a visitor word instead of a real name. UserCasRole keeps returning visitor as it already does. I also want a boolean that says whether someone is signed in, so views can toggle a sign-in or sign-out button without comparing Model to null in a converter.

I considered making FillWithModel(null) the documented sign-out and adding nothing else. That leaves the token behind, though, and a stale token after sign-out is exactly what should not happen. A dedicated SignOut method states the intent and clears both pieces. FillWithModel(null) still becomes safe as a side effect, because the getters now tolerate a null model. I keep FillWithModel's signature and effect the same, since the login window calls it exactly as it is today.

To avoid duplicating the list of notifications, both FillWithModel and SignOut call one private helper. It raises Model, UserName, IsSignedIn, UserCasRole and WelcomeString in that order. The three names FillWithModel raised before are still raised and keep their relative order, with UserName and IsSignedIn inserted among them. A listener that reacts to any of the old names keeps working. Something else listens for this view model's events, judging by a debug assertion that the sender is a UserInfoViewModel. It probably filters on property names, and extra names should be harmless, but I still need to check that handler. The same applies to Token: making its setter raise PropertyChanged means assigning a token after login now produces an event where none existed. That is intended, but the listener should be checked to make sure it does not do heavy work on every name.

Token becomes a property with a backing field and a notifying setter. The public getter and setter stay, so whoever assigns the token after login still compiles unchanged. Callers that read user.Model.UserName or user.Model.RealName directly are unaffected while someone is signed in. After sign-out they would see a null Model. That is the honest state, and those services are probably only used behind a signed-in check anyway.

A concrete example: a model with RealName "张三" and CasRoleId "student". Today, after FillWithModel, WelcomeString is "您好，张三同学" and UserCasRole is student, and that stays identical. Then FillWithModel(null) is called, or under the new code SignOut. Today WelcomeString throws on this.Model.RealName and UserName throws on this.Model.UserName. Under the new code WelcomeString is "您好，访客", UserName is an empty string, IsSignedIn is false, UserCasRole is visitor, and Token is null after SignOut. A second example is a freshly constructed instance that nobody has filled yet. Today reading WelcomeString throws. After the change it yields the visitor greeting, and IsSignedIn is false from the start.

Edge cases: the visitor branch in GetWelcomString returns early, so the student and teacher suffix checks are not reached. That matches the visitor role, which would get no suffix anyway. A teacher whose CasRoleId fails to parse still falls back to the enum's default as documented, and I leave that alone because it is not part of this feature. Calling SignOut twice just clears already-empty fields and raises the notifications again, which is harmless. The file header comment and the GetWelcomString summary both describe the old behaviour ("Model must be set", and the list of three notifications), so I rewrite them to describe the visitor state and the new sign-out path.

Tests should pin down several cases. A new instance reports IsSignedIn false, UserName empty, UserCasRole visitor and the visitor greeting. FillWithModel with a student model raises PropertyChanged for all five names and yields the "同学" greeting. SignOut afterwards nulls Model and Token, raises the same five names plus Token, and returns every derived value to the visitor state. Assigning Token alone raises exactly one notification named Token.

Nothing outside this class needs to change for it to compile. The login window keeps calling FillWithModel, and a sign-out command elsewhere can later call SignOut on the shared instance obtained from the service locator.

@@ -1,8 +1,9 @@
 /*
  * Holds the signed-in user's CAS info and token, and derives a role and a welcome line for
- * binding. FillWithModel replaces the model and raises change notifications for Model, UserCasRole
- * and WelcomeString. Those getters compute from the model, so without the notifications bound
- * views would not refresh.
+ * binding. FillWithModel replaces the model and SignOut clears both model and token; each raises
+ * change notifications for Model, UserName, IsSignedIn, UserCasRole and WelcomeString. Those
+ * getters compute from the model, so without the notifications bound views would not refresh.
+ * While nobody is signed in the view model reports a visitor with an empty user name.
  */
 using Model;
 using Model.WebApi;
@@ -13,7 +14,24 @@
 {
     public class UserInfoViewModel:NotificationObject
     {
-        public string Token { get; set; }
+        private string _token;
+
+        /// <summary>
+        /// The access token of the signed-in user, or null after SignOut. Raises a change
+        /// notification whenever it is assigned.
+        /// </summary>
+        public string Token
+        {
+            get
+            {
+                return this._token;
+            }
+            set
+            {
+                this._token = value;
+                this.RaisePropertyChanged(() => this.Token);
+            }
+        }
 
         private UserCasInfoModel _model;
 
@@ -33,7 +51,22 @@
         {
             get
             {
+                if (this.Model == null)
+                {
+                    return string.Empty;
+                }
                 return this.Model.UserName;
+            }
+        }
+
+        /// <summary>
+        /// True while a model is loaded, false before FillWithModel and after SignOut.
+        /// </summary>
+        public bool IsSignedIn
+        {
+            get
+            {
+                return this.Model != null;
             }
         }
 
@@ -70,11 +103,15 @@
 
         /// <summary>
         /// Appends the real name to the greeting, then adds a student or teacher suffix; other
-        /// roles get no suffix. Model must be set.
+        /// roles get no suffix. Without a model the greeting addresses a visitor.
         /// </summary>
         private string GetWelcomString()
         {
             string welcome = "您好，";
+            if (this.Model == null)
+            {
+                return welcome + "访客";
+            }
             welcome += this.Model.RealName;
 
             if(UserCasRole== UserCasRoleEnum.student)
@@ -92,7 +129,25 @@
         public void FillWithModel(UserCasInfoModel model)
         {
             this.Model = model;
+            this.RaiseUserChanged();
+        }
+
+        /// <summary>
+        /// Forgets the signed-in user: clears model and token so the view model reports a
+        /// visitor again, and notifies bound views.
+        /// </summary>
+        public void SignOut()
+        {
+            this.Model = null;
+            this.Token = null;
+            this.RaiseUserChanged();
+        }
+
+        private void RaiseUserChanged()
+        {
             this.RaisePropertyChanged(() => this.Model);
+            this.RaisePropertyChanged(() => this.UserName);
+            this.RaisePropertyChanged(() => this.IsSignedIn);
             this.RaisePropertyChanged(() => this.UserCasRole);
             this.RaisePropertyChanged(() => this.WelcomeString);
         }
